MigrateContext spends most of its length on plumbing. Each of the three values handed to its constructor is declared once as a private field and again as a property that does nothing but return that field, and nothing marks those fields as fixed after construction. The host name lookup is also spread over more statements than its single choice needs. Please cut this down so that each value is declared once and is clearly read-only once the context is built. Callers must see the same members, values and exceptions as today.

MigrateContext is a carrier: it takes service information, a list of map items and a backup folder path, and hands them back to whoever runs the restore. Today each of the three is held in a private field, assigned at the end of the constructor, and then exposed through a property whose whole body is a return of that field. Each value therefore has two names and two declarations that must agree on type, and a reader has to check three getters only to learn that none of them does anything.

There is a second, quieter weakness. The fields serviceInfo, map and backupFolderPath are not marked readonly. The properties have no setter, so the outside cannot replace them, but any method later added inside the class could reassign a field and the compiler would say nothing. For an object that describes one restore run, being fixed after construction is the property I want stated in the code, not left to habit.

Get-only auto-properties settle both points. Each value gets one declaration, the constructor assigns straight to the property, and the compiler rejects an assignment anywhere else in the class. The language level is not a worry: the guard just above the assignments already uses nameof, which arrived in C# 6, the same version that brought get-only auto-properties and expression-bodied properties.

I consider the smaller step of only adding readonly to the fields. It would fix the second weakness but leave the three pass-through getters where they are, and those are the larger part of the noise. A private setter on each property would drop the fields but would still allow reassignment from inside the class, so it is weaker than what I want. I also leave out throw expressions in the assignments, because they need C# 7, and nothing in these lines proves that the project compiles at that level.

The host name property is the one with real logic, and it needs more care. It returns string.Empty when the service is null and otherwise the DnsHostName of the service. That is a single choice between two values, so one conditional expression as the property body says it directly. The condition stays exactly as it is, including the cast to object and the comment that explains it, since that comment records a deliberate decision to compare references.

The tempting shorter form is a null-conditional access followed by ?? string.Empty. I reject it because it is not equivalent. If the service exists but its DnsHostName is null, the present code returns null, while the coalescing form would return an empty string. That may or may not be nicer for the progress dialog, which reads this value, but it is a change of result and has no place in a tidy-up. I also keep the two reads of Service as they stand and add no local variable, so the number and order of property reads stay the same.

A concrete case for the simple values: a context is built with the backup path "C:\Backup" and a list of two map items. At present the constructor stores both in fields, and BackupFolderPath returns "C:\Backup" while Map returns the very list instance that was passed in. With auto-properties the constructor stores them in the properties, and the same reads give the same string and the same list instance. No copy is taken in either form, so the constructor comment saying the list is kept as given stays true.

A case for the host name: when the service information has a null Service, the current if branch returns string.Empty, and the conditional takes its first arm and returns string.Empty as well. When Service is set and its DnsHostName is "alpha", the current code falls through to the last return and gives "alpha", and the conditional takes its second arm and gives "alpha" too. With a null DnsHostName, both forms give null.

Callers need no change. The wizard constructs the context with the same constructor, the progress pane walks Map, and the migration helper reads BackupFolderPath along with the service, user name and password from the service information. All of these use public members whose names, types and accessibility stay the same. The only thing that disappears is the set of private field names, which could matter only to code reading them through reflection; that is improbable for an internal class like this, though a quick search for the names is cheap.

One detail looks odd but is fine: the service information property has the same name as its type. The language allows this, and it is already the case today. Inside the constructor, the assignment through this can only mean the property, and the host name expression also goes through this, so no ambiguity arises. The assignments also remain after the guards, so a rejected argument still throws before anything is stored.

If tests are written around this, they should pin down the parts a later simplification could break. Map should return the same reference that was passed in, and BackupFolderPath the same text. The host name should be an empty string for a null service, the service's own value when there is one, and null when that value is null. That last assertion is the most useful of them, since it is the one that would catch someone swapping in the coalescing form.

@@ -9,10 +9,6 @@
     /// </summary>
     internal class MigrateContext
     {
-        private AdaxesServiceInfo serviceInfo;
-        private List<ConfigurationMapItem> map;
-        private string backupFolderPath;
-
         /// <summary>
         /// All three arguments are required; an empty backup path also throws
         /// ArgumentNullException. The list is kept as given, and ProgressPane builds one task per
@@ -35,64 +31,38 @@
                 throw new ArgumentNullException(nameof(backupFolderPath));
             }
 
-            this.serviceInfo = serviceInfo;
-            this.map = map;
-            this.backupFolderPath = backupFolderPath;
+            this.AdaxesServiceInfo = serviceInfo;
+            this.Map = map;
+            this.BackupFolderPath = backupFolderPath;
         }
 
         /// <summary>
         /// Gets Adaxes service information used by the migration process.
         /// </summary>
         /// <returns>The Adaxes service information.</returns>
-        public AdaxesServiceInfo AdaxesServiceInfo
-        {
-            get
-            {
-                return this.serviceInfo;
-            }
-        }
+        public AdaxesServiceInfo AdaxesServiceInfo { get; }
 
         /// <summary>
         /// Gets migration items.
         /// </summary>
         /// <returns>The list of migration items.</returns>
-        public List<ConfigurationMapItem> Map
-        {
-            get
-            {
-                return this.map;
-            }
-        }
+        public List<ConfigurationMapItem> Map { get; }
 
         /// <summary>
         /// Gets backup folder path.
         /// </summary>
         /// <returns>The backup folder path.</returns>
-        public string BackupFolderPath
-        {
-            get
-            {
-                return this.backupFolderPath;
-            }
-        }
+        public string BackupFolderPath { get; }
 
         /// <summary>
         /// Gets the full Adaxes service host name (or <see cref="string.Empty"/>).
         /// </summary>
         /// <returns>The full Adaxes service host name.</returns>
-        public string AdaxesServiceHost
-        {
-            get
-            {
-                // The object cast makes this a reference check, bypassing any == overload on the
-                // service type.
-                if ((object)this.AdaxesServiceInfo.Service == null)
-                {
-                    return string.Empty;
-                }
-
-                return this.AdaxesServiceInfo.Service.DnsHostName;
-            }
-        }
+        public string AdaxesServiceHost =>
+            // The object cast makes this a reference check, bypassing any == overload on the
+            // service type.
+            (object)this.AdaxesServiceInfo.Service == null
+                ? string.Empty
+                : this.AdaxesServiceInfo.Service.DnsHostName;
     }
 }
